Sending telemetry is harder to follow than it needs to be. The error log step mixes choosing recent lines, zipping them and uploading the result in one deeply nested block driven by a mutable flag, with a length check that can never fail. The check for recent lines is named as if it matched only yesterday, though it also accepts today. Both uploads build their keyed URL separately, and the archive name is typed out by hand. Please simplify this and remove the repetition, keeping what is sent, when it is sent and how failures behave exactly as now.

The error log step does three jobs in one try block. It picks the recent part of the log, writes that part into an in-memory zip, and posts the zip. The reading loop sits inside the archive block, which sits inside the try, and the upload follows under a condition of its own. To see what the upload really consists of, I have to read past all the copying first, so the nesting is the first thing worth undoing.

The copying is steered by is_yesterday_line, a flag that starts false and, once true, stays true. Each pass first asks whether the flag still needs computing and then whether to write. That is a hand-made version of skipping a leading run of elements and taking everything after it, which LINQ already offers as SkipWhile. Using it states the rule in one expression and leaves no mutable state in the loop.

The equivalence matters because the latch is deliberate. A stack trace line carries no timestamp, so a plain filter with Where would drop it even when it belongs to a recent error. SkipWhile stops evaluating its predicate after the first line that fails it, just as the flag stops IsYesterdayLine from being called again. Where would be the wrong simplification here, and it is the one a later reader might be tempted by, so I keep a comment that explains the continuation lines.

Take a run on 10 May 2024 with three lines: "2024-05-08 09:00:00|Error|a", "2024-05-09 00:00:00|Error|b" and "   at Foo()". At present the first line parses to a moment before midnight on 9 May, so the flag stays false and the line is dropped. The second equals that midnight, and the comparison is <=, so the flag turns true and the line is written. The third is written because the flag is already set. With SkipWhile the first is skipped, the second ends the skipping, and the third follows without being tested. The entry holds the same two lines.

The same walk-through exposes the name. IsYesterdayLine returns true for anything from yesterday's midnight onward, so a line from 10 May passes on 10 May as well. Its own comment has to explain that. IsRecentLine says what it tests, and since the method is private and static, renaming it concerns nobody outside the class.

Its body can shrink too. There is an explicit null test for a line that yields no field, followed by a parse, a return false and then the comparison. DateTime.TryParse returns false for a null string, so the null test adds nothing. For an empty line, or one like "|||", Split with RemoveEmptyEntries gives an empty array and FirstOrDefault gives null. Today that reaches return false through the null test; afterwards it reaches false through the failed parse. One && expression covers both cases and the date bound.

The check that zip_stream.Length is above zero looks as if it guards against uploading nothing, but it cannot do that. An entry is created unconditionally and the archive is disposed before the check, and disposing writes at least the entry header and the central directory. If the log holds only the 8 May line from the example, error.log inside the zip is empty, yet the stream still has bytes and the upload still goes out. I drop the condition because it is always true.

I do consider turning that guard into a real one, so that an empty log is not uploaded. It would change what the remote side receives, though, and the service there may treat an archive with an empty entry as a sign that the installation is alive. That is a product decision rather than a tidy-up, so the empty case keeps producing an upload exactly as it does now.

For the structure, I move the zip work into ZipRecentErrorLog, which returns a MemoryStream already rewound to position zero. The upload step is then a short sequence: obtain the stream, wrap it as multipart content, post it. Rewinding belongs with the producer, because a caller that forgets it would send an empty body. The ordering inside the archive block has to survive: the writer is declared within it, so it is flushed and closed before the archive is finalized, and leaveOpen stays true so the stream outlives the archive.

Ownership of the stream needs a moment's thought. The caller declares it with await using, so it is disposed after the upload on success and on a failed post. If building the archive throws, the half-filled MemoryStream is never handed over and therefore not disposed explicitly. It holds only managed memory, so the collector reclaims it, and I do not think an extra try block around it earns its place. The exception still surfaces inside the try of the upload step, because the helper is awaited there.

The other repetition is between the two requests. Each builds a url with QueryHelpers.AddQueryString from a path and the same query_params, then passes it to _httpClient.PostAsync. A small PostTelemetry helper takes the path, the parameters and the content and returns the response. That leaves a single place that decides how a telemetry request is addressed, and the two call sites differ only in path and body.

I deliberately leave the status check out of that helper. The play history request calls EnsureSuccessStatusCode and lets a bad status escape, while the log upload ignores the status altogether. Folding the check in would turn a rejected archive into an exception on the log path, which is a behaviour change hidden inside a clean-up. Returning the HttpResponseMessage lets each caller keep its own policy, and a comment at the log upload makes the lenient side explicit.

The archive file name is the literal "error.log.zip", although ERROR_LOG is "error.log" and ZIP_EXT is ".zip" among the constants. I define ERROR_LOG_ARCHIVE from those two, which gives the identical string and ties the uploaded name to the entry inside it. The service is registered as a typed HTTP client and a test constructs it directly with null for several collaborators; nothing I plan touches the constructor, so both keep working.

A test worth having writes a log with an old line, a line at yesterday's midnight, an indented continuation line and a line from today, captures the request through a stub message handler, and checks that the unzipped entry starts at the second line and includes everything after it. A second case with only old lines should pin down that an archive with an empty entry is still posted, under the name error.log.zip. A third should return a failing status for the log upload and confirm that the play history step is still reached.

@@ -40,6 +40,7 @@
         private const string LOG_SEPARATOR = "|";
         private const string ERROR_LOG_DIRECTORY = "Logs";
         private const string ERROR_LOG = "error.log";
+        private const string ERROR_LOG_ARCHIVE = ERROR_LOG + ZIP_EXT;
         private const string LOG_FILES_URL = "/api/LogFiles";
         private const string PLAY_HISTORY_URL = "/api/PlayHistory";
         private const string ZIP_EXT = ".zip";
@@ -96,9 +97,8 @@
             {
                 // Posts only when pricing produced items. An empty list, which GetPlayHistoryItems
                 // also returns after any error, sends nothing.
-                var url = QueryHelpers.AddQueryString(PLAY_HISTORY_URL, query_params);
                 var content = ContentHelper.GetStringContent(telemetry_play_history_items);
-                using var response = await _httpClient.PostAsync(url, content);
+                using var response = await PostTelemetry(PLAY_HISTORY_URL, query_params, content);
                 // Unlike the error log upload, a non-success status here throws out of Send.
                 response.EnsureSuccessStatusCode();
             }
@@ -108,67 +108,56 @@
         {
             try
             {
-                await using var zip_stream = new MemoryStream();
-
-                // leaveOpen is true so zip_stream stays usable after the archive is disposed,
-                // which is when the archive's directory is written. The stream is read only after
-                // this block ends.
-                using (ZipArchive zip = new ZipArchive(zip_stream, ZipArchiveMode.Create, true, Encoding.UTF8))
+                await using var zip_stream = await ZipRecentErrorLog();
+                using var content = ContentHelper.GetMultipartFormDataContent(new StreamContent(zip_stream), ERROR_LOG_ARCHIVE);
+                // The response status is deliberately not checked: a rejected archive is ignored.
+                await PostTelemetry(LOG_FILES_URL, query_params, content);
+            }
+            catch (Exception e)
+            {
+                _logger.ApiLog(LoggingEvents.SendTelemetry, e);
+            }
+        }
+
+        private async Task<MemoryStream> ZipRecentErrorLog()
+        {
+            var zip_stream = new MemoryStream();
+
+            // leaveOpen is true so zip_stream stays usable after the archive is disposed,
+            // which is when the archive's directory is written. The stream is read only after
+            // this block ends.
+            using (var zip = new ZipArchive(zip_stream, ZipArchiveMode.Create, true, Encoding.UTF8))
+            {
+                var zip_entry = zip.CreateEntry(ERROR_LOG, CompressionLevel.Optimal);
+                // The writer is declared inside the archive block, so it is flushed and closed
+                // before the archive is finalized.
+                await using var writer = new StreamWriter(zip_entry.Open());
+
+                // Only the lines before the first recent one are dropped. Every later line is
+                // copied untested, including lines with no timestamp such as continuation lines.
+                var recent_lines = File.ReadLines(_errorLogPath, Encoding.Default).SkipWhile(line => !IsRecentLine(line));
+                foreach (var recent_line in recent_lines)
                 {
-                    var zip_entry = zip.CreateEntry(ERROR_LOG, CompressionLevel.Optimal);
-                    // The writer is declared inside the archive block, so it is flushed and closed
-                    // before the archive is finalized.
-                    await using var writer = new StreamWriter(zip_entry.Open());
-
-                    // Acts as a latch: once a line with a recent timestamp is found, that line and
-                    // every later one are copied, including lines with no timestamp such as
-                    // continuation lines. All lines before it are dropped.
-                    bool is_yesterday_line = false;
-                    foreach (var file_line in File.ReadLines(_errorLogPath, Encoding.Default))
-                    {
-                        if (!is_yesterday_line)
-                        {
-                            is_yesterday_line = IsYesterdayLine(file_line);
-                        }
-
-                        if (is_yesterday_line)
-                        {
-                            await writer.WriteLineAsync(file_line);
-                        }
-                    }
+                    await writer.WriteLineAsync(recent_line);
                 }
-
-                if (zip_stream.Length > 0)
-                {
-                    // Rewinds the stream so StreamContent uploads the archive from its first byte.
-                    zip_stream.Position = 0;
-
-                    var url = QueryHelpers.AddQueryString(LOG_FILES_URL, query_params);
-                    using var content = ContentHelper.GetMultipartFormDataContent(new StreamContent(zip_stream), "error.log.zip");
-                    await _httpClient.PostAsync(url, content);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.ApiLog(LoggingEvents.SendTelemetry, e);
-            }
-        }
-
-        private static bool IsYesterdayLine(string line)
+            }
+
+            // Rewinds the stream so the caller uploads the archive from its first byte.
+            zip_stream.Position = 0;
+
+            return zip_stream;
+        }
+
+        private static bool IsRecentLine(string line)
         {
             // The text before the first | separator, skipping empty fields, is taken as the line's
             // timestamp.
             var date_time_str = line.Split(LOG_SEPARATOR, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
-            if (date_time_str == null || !DateTime.TryParse(date_time_str, out var date_time))
-            {
-                return false;
-            }
-
             // Returns true for any timestamp from yesterday's midnight onward, including today's.
             // The text is parsed with the current culture, and an unparsable or missing timestamp
             // counts as old.
-            return DateTime.Today.AddDays(-1) <= date_time;
+            return DateTime.TryParse(date_time_str, out var date_time) && DateTime.Today.AddDays(-1) <= date_time;
         }
 
         private async Task<List<TelemetryPlayHistoryItemDto>> GetPlayHistoryItems()
@@ -212,5 +201,12 @@
                 item.Cost = MpPositionCostHelper.CalculatePositionCost(item, discounts, tariff_scale_dto, mp_settings);
             }
         }
+
+        // Leaves the response status to the caller, because the two uploads treat a failure
+        // differently.
+        private Task<HttpResponseMessage> PostTelemetry(string path, IDictionary<string, string> query_params, HttpContent content)
+        {
+            return _httpClient.PostAsync(QueryHelpers.AddQueryString(path, query_params), content);
+        }
     }
 }
